The batch-load test writes a console line from its progress callback on every call. That callback fires at least once per asset, and possibly more often if the loader reports the same count again. Each Unity console write is costly, so the test's log cost grows with the batch instead of with anything useful. The test should log progress at a bounded rate: the first report, a step roughly every quarter of the batch, and completion. Repeated identical counts should be skipped. The completion check should read each loaded asset only once. Every existing assertion and its message must stay exactly as it is.

MultipleLoad passes three window prefab paths to BResources.AsyncLoad with two callbacks. The completion callback walks the same path list. For each path it indexes the assets dictionary twice, once to assert the value is not null and once to destroy it. The progress callback calls Debug.Log unconditionally with "批量加载 " + done + "/" + total. The failure message for each path is "批量加载失败:" + path.

The progress callback is the piece that scales badly. Debug.Log in Unity is not a cheap print. It captures a stack trace, formats the message and writes to the editor console and the log file. The loader probably invokes the progress callback at least once per finished asset. It may also invoke it each update while it waits, with an unchanged done value. In that case the number of log lines is tied to frames, not to progress. With three paths this is small. But this test is the template for batch loading, and any larger list inherits the per-tick logging. The double dictionary lookup in the completion loop is the same kind of waste on a smaller scale: two hash lookups per asset where one is enough.

I want the log to stay informative: the first report, a few intermediate points, and the final count. Dropping the progress log entirely would remove the only visible sign that the callback is wired up. Wrapping it in a counter of calls would not handle repeated identical values. So the decision belongs in a small static helper that takes done, total and a remembered last-logged count by ref. The lambda keeps a local int initialised to -1 and passes it by ref. C# allows a captured local to be passed by ref from inside the lambda, so the state lives per call of MultipleLoad with no shared static field between runs.

The helper first returns false when done equals the last logged value, which removes duplicates outright. It then computes a step of Mathf.Max(1, total / ProgressLogSteps), with the new class constant set to 4. It logs when nothing has been logged yet (last value below zero), when done has reached or passed total, or when done has advanced at least one step since the last logged value. When it logs, it records done. Mathf comes from UnityEngine, which the file already imports. The done and total values are probably int counts, given how they are concatenated into the "x/y" message. That signature still has to be checked against the AsyncLoad progress delegate.

Take a loader that reports (0,3), (1,3), (1,3), (2,3), (3,3). Today that prints five lines, including a duplicate "批量加载 1/3". With the helper the step is Mathf.Max(1, 0) = 1. The first call logs 0/3, then 1/3. The repeated 1/3 is skipped, and 2/3 and 3/3 are logged, so four lines print. For a batch of twenty reported as 1 through 20, today gives twenty lines. The new code has a step of 5 and logs 1, 6, 11, 16 and 20, which is five lines.

In the completion callback I read assets[path] once into a local declared with var. The local keeps whatever element type the dictionary has, so asset != null still goes through the same equality operator as before, Unity's overload if the value is a UnityEngine object. GameObject.Destroy receives the same reference. The assertion call, its expected value and its message "批量加载失败:" + path are untouched. A missing key still throws from the indexer just as it did.

Edge cases in the helper are simple. A total of zero gives a step of 1, and the first report logs because the last value starts at -1. If a loader ever reports a smaller done value than before, the difference is negative and nothing logs until completion or until done again moves a full step past the last logged value. That is acceptable for a diagnostic line. The done >= total branch guarantees the final count is always printed, even when the last increment is smaller than the step.

Load, LoadALL, AsyncLoad and GetAssets stay as they are. Their loops do no per-tick logging, and the administrator's calls to all five methods keep the same signatures and behaviour. The constant is private, the helper is private, and the class's public surface is unchanged.

A test that pins this down can drive the helper with a scripted sequence of (done, total) pairs and count the true results. The sequence 0,1,1,2,3 of 3 should give four. The sequence 1..20 of 20 should give exactly five, with the last call always true. A repeated final (3,3) after a logged 3/3 should give false.

@@ -12,6 +12,11 @@
     [UnitTest(Des = "资源管理测试-DevResource")]
     static public class APITest_AssetsManager_DevResource
     {
+        /// <summary>
+        /// 批量加载进度日志的大致分段数(首次与完成时总会输出)
+        /// </summary>
+        private const int ProgressLogSteps = 4;
+
         [UnitTest(Des = "加载测试")]
         static public void Load()
         {
@@ -51,17 +56,41 @@
         static public void MultipleLoad()
         {
             var paths = new List<string>() { "Windows/Login/LoginView", "Windows/Main/MainView", "Windows/Public/PromptView" };
+            int lastLogged = -1;
             BResources.AsyncLoad(paths, (assets) =>
             {
                 foreach (string path in paths)
                 {
-                    Assert.Equals(assets[path] != null, true, "批量加载失败:" + path);
-                    GameObject.Destroy(assets[path]);
+                    var asset = assets[path];
+                    Assert.Equals(asset != null, true, "批量加载失败:" + path);
+                    GameObject.Destroy(asset);
                 }
             }, (done, total) =>
             {
-                Debug.Log("批量加载 " + done + "/" + total);
+                if (ShouldLogProgress(done, total, ref lastLogged))
+                {
+                    Debug.Log("批量加载 " + done + "/" + total);
+                }
             });
+        }
+
+        /// <summary>
+        /// 进度回调可能被频繁调用:重复的进度不输出,
+        /// 其余只在首次、跨过一个步长或完成时输出
+        /// </summary>
+        static private bool ShouldLogProgress(int done, int total, ref int lastLogged)
+        {
+            if (done == lastLogged)
+            {
+                return false;
+            }
+            int step = Mathf.Max(1, total / ProgressLogSteps);
+            if (lastLogged < 0 || done >= total || done - lastLogged >= step)
+            {
+                lastLogged = done;
+                return true;
+            }
+            return false;
         }
 
         [UnitTest(Des = "路径获取测试")]
